When a contact has nothing to show in its first header group, for example no name, the details header appears with no bold line at all, so the pane has no visible title. The topmost header line shown should always be bold, whichever details the contact has.

The header is built by looping over groups of text and adding a read-only TextBox for each group that yields a label. The weight comes from i, which starts at 0 and goes up at the end of every pass, whether or not that pass added a box. Only the group at index 0 can therefore be bold. If that group is empty, its turn is used up without producing a line, and every later line gets FontWeights.Normal. The comment above i++ admits as much.

Take groups that yield "", "Manager" and "Sales team". Today the first pass adds nothing, "Manager" is reached with i at 1 and "Sales team" with i at 2, so both are normal. With the weight tied to the first line really added, "Manager" becomes bold and "Sales team" stays normal. For "John Smith" followed by "Manager", the result is the same before and after: the first is bold, the second normal.

I want a boolean that starts true before the loop and turns false only once a box has been added. Moving the increment inside the condition would also work, but the number is only ever compared with zero, so a flag states the intent better. Testing whether the panel has no children yet is another option, since it is cleared just before the loop, but that leans on the initializer being evaluated before Add runs, which is easy to overlook. The comment describing the old counting goes away with the counter, because it would no longer be true.

Text, font size, border and line order are untouched, and DisplayContactDetails is still called with the selected contact as before. A contact with no header text at all still gets an empty header. A test should pin down three cases: first group filled, first group empty with several later ones filled, and only the last group filled. Each should give exactly one bold line, at the top.

@@ -153,7 +153,9 @@
 			}   // if, else
 
 			_DetailsHeaderStackPanel.Children.Clear();
-			int i = 0;
+			// The first line really added is the title of the pane and the only bold one. Empty
+			// groups add no line, so they leave the title to the next group that has text.
+			bool isTitleLine = true;
 			foreach (string[] component in components) {
 				int j = 0;
 				string toLabel = "";
@@ -173,15 +175,14 @@
 					_DetailsHeaderStackPanel.Children.Add(new TextBox {
                         Text = toLabel,
                         FontSize = 16,
-						FontWeight = i == 0 ? FontWeights.Bold : FontWeights.Normal,
+						FontWeight = isTitleLine ? FontWeights.Bold : FontWeights.Normal,
 						BorderThickness = new Thickness(0, 0, 0, 0),
 						IsReadOnly = true
 					});
+
+					// Cleared only here, once a line exists, so skipped groups do not count.
+					isTitleLine = false;
 				}	// if
-
-				// i counts components, not added lines, so if the first group is empty, no header
-				// line is bold.
-				i++;
 			}   // foreach
 		}   // _SetDetailsHeaderTextBlock
 
